A planner record reports everything it has to say through one findings list: its own blocked checks, whatever the dispatch boundary evidence contributes, and the acceptance note. Someone reviewing a refused record cannot tell which entries came from the record's own checks without matching message text.

Records built by Create should also offer their own blocked findings as a separate list, in check order, with no boundary findings and no acceptance note. Acceptance should follow from that list together with the boundary evidence, so the two cannot drift apart. The existing findings, their wording and order, and every acceptance outcome must stay the same.

The record has one outlet for explanations, the Findings list. Create fills it with the blocked messages, then appends dispatchBoundaryEvidence.Findings, and finally adds a note when the record is accepted. Once those are mixed, a reader who wants to know what this record itself objected to has only the message text to go by. A prefix match on "Local command planner record blocked:" works today, but it turns wording into a contract nobody has agreed to.

The second awkwardness sits in commandPlannerRecordAccepted. It restates, as ten flags, the conditions that the if statements above have already judged, and then adds dispatchBoundaryEvidence.IsAccepted. The comment over it says each term corresponds to one blocked-finding condition, and it has to argue separately why requestedActionIdMatchedCommandStep needs no presence term beside it. That correspondence is kept by hand. If someone adds a check with a finding and forgets the term, the record says blocked and accepted at once.

Both problems have the same answer: keep the record's own blocked findings as a value in their own right, expose it, and let acceptance read it. I add a BlockedFindings property next to Findings, with the same type and the same empty default, and acceptance becomes "no blocked findings, and the boundary evidence is accepted".

That is only safe if an empty list really means that every old term was true. A missing evidence object leaves the "command-step evidence is required" finding. With evidence present, each of the eight evidence checks leaves a finding when its flag is false. The action ID leaves one finding when it is empty and another when it does not match, which together cover the old match term. So all ten flags are true exactly when nothing was added, and no acceptance outcome moves.

The eight evidence checks also repeat the same guard, commandStepEvidencePresent, in front of each flag. The guard matters, because without evidence the fields come from a blank substitute and would each produce a complaint. Now that acceptance depends on the findings, I want that rule written once. A small private helper, AddEvidenceFindings, takes the list, the presence flag and pairs of a passed flag and a message, and adds the message for each failed pair in the order given.

I considered one table covering all the checks, the action ID ones included. Those two do not depend on evidence being present, and they sit between the two runs of evidence checks, so a table would need either a per-row gate or mixed conditions. Leaving them as plain if statements and calling the helper once before and once after keeps the order of messages as it is and keeps the difference in gating easy to see.

I also considered an enum of check names instead of strings. It would be firmer for code that branches on a particular check, but the record already exposes a boolean for each check, such as GrantIdPresent and ReceiptPlanSha256Present, so that question can be answered now. What is missing is the grouping of the messages, and a list of strings gives that without a second vocabulary to maintain.

The moment at which the list is captured matters. Create goes on appending to findings after its own checks, so handing the same list to both properties would let the boundary's entries and the acceptance note leak into the new one. Taking findings.ToArray() just before the boundary findings are appended fixes the content at the right point. An array also gives acceptance a plain Length to test.

Take evidence that passes every check except that its grant ID is blank, with a matching action ID and boundary evidence that is accepted. Under the present lines Findings carries "Local command planner record blocked: command grant identity is required." followed by anything the boundary contributes, and acceptance is false because grantIdPresent is false. Under the new lines Findings is identical, BlockedFindings holds exactly that one message, and acceptance is false because the length is 1 rather than 0.

Now take null evidence. At present commandStepEvidencePresent is false, so acceptance is false and none of the eight guarded messages appear. With the helper, both calls receive false for presence and add nothing, while the "command-step evidence is required" message is still recorded. BlockedFindings therefore has at least one entry and the record stays refused. An action ID that is empty or cannot match adds its own message, as it does today.

The case most likely to surprise a reader is a record refused only by its boundary evidence. There BlockedFindings is empty although IsAccepted is false, because the objection belongs to the boundary. The same is true of a record made with a bare constructor, which other classes in the program do when they are passed null. The property's comment says both, so nobody treats an empty list as a sign of acceptance; IsAccepted remains the answer to that.

Existing callers should notice nothing else. The smoke evidence reads the flags and copies every entry of Findings with a prefix, and both keep their present values and order. The one visible difference is the extra property, which also shows up in the record's printed form and would appear in any serialized output. Whether planner records are written out somewhere with a strict reader on the other end still has to be checked, though an added list is probably harmless.

There is one cost to accept. From now on a check that is computed but never given a finding does not hold acceptance back. I think that is the better failure mode to design around, since a refusal without an explanation is what this record exists to avoid, but a future contributor should know it. The comment above the acceptance expression states the rule where they will be looking.

Tests should pin the equivalence rather than the helper. For each evidence flag made false in turn, BlockedFindings should hold just the matching message and the record should be refused. Several failures at once should come out in the same relative order in both lists. Null evidence should give no field-level messages. An accepted record should have an empty BlockedFindings and the acceptance note last in Findings, and a boundary-only refusal should have an empty BlockedFindings with IsAccepted false.

@@ -144,6 +144,15 @@
     /// </summary>
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } =
+        Array.Empty<string>();
+
+    /// <summary>
+    /// Holds only the blocked findings raised by this record's own checks, in check order. An empty
+    /// list does not mean acceptance: it is also empty when only the dispatch boundary evidence was
+    /// refused, and on a record not built by Create.
+    /// </summary>
+    [Display(Name = "Blocked Findings")]
+    public IReadOnlyList<string> BlockedFindings { get; init; } =
         Array.Empty<string>();
 
     /// <summary>
@@ -221,35 +230,19 @@
                 "Local command planner record blocked: command-step evidence is required.");
         }
 
-        if (commandStepEvidencePresent && !commandStepAccepted)
-        {
-            findings.Add(
-                "Local command planner record blocked: command-step evidence was not accepted.");
-        }
-
-        if (commandStepEvidencePresent && !planningBoundaryAccepted)
-        {
-            findings.Add(
-                "Local command planner record blocked: planning boundary evidence was not accepted.");
-        }
-
-        if (commandStepEvidencePresent && !actionSelectionAccepted)
-        {
-            findings.Add(
-                "Local command planner record blocked: selected action evidence was not accepted.");
-        }
-
-        if (commandStepEvidencePresent && !selectedActionTypePresent)
-        {
-            findings.Add(
-                "Local command planner record blocked: selected action type is required.");
-        }
-
-        if (commandStepEvidencePresent && !selectedActionReasonPresent)
-        {
-            findings.Add(
-                "Local command planner record blocked: selected action reason is required.");
-        }
+        AddEvidenceFindings(
+            findings,
+            commandStepEvidencePresent,
+            (commandStepAccepted,
+                "Local command planner record blocked: command-step evidence was not accepted."),
+            (planningBoundaryAccepted,
+                "Local command planner record blocked: planning boundary evidence was not accepted."),
+            (actionSelectionAccepted,
+                "Local command planner record blocked: selected action evidence was not accepted."),
+            (selectedActionTypePresent,
+                "Local command planner record blocked: selected action type is required."),
+            (selectedActionReasonPresent,
+                "Local command planner record blocked: selected action reason is required."));
 
         // The requested-ID checks are not gated on evidence presence. An empty ID gives this
         // finding only, never the mismatch finding as well.
@@ -265,43 +258,29 @@
                 "Local command planner record blocked: requested action identity does not match command-step evidence.");
         }
 
-        if (commandStepEvidencePresent && !receiptPlanSha256Present)
-        {
-            findings.Add(
-                "Local command planner record blocked: receipt plan SHA-256 is required.");
-        }
-
-        if (commandStepEvidencePresent && !grantIdPresent)
-        {
-            findings.Add(
-                "Local command planner record blocked: command grant identity is required.");
-        }
-
-        if (commandStepEvidencePresent && !requestIdPresent)
-        {
-            findings.Add(
-                "Local command planner record blocked: command request identity is required.");
-        }
+        AddEvidenceFindings(
+            findings,
+            commandStepEvidencePresent,
+            (receiptPlanSha256Present,
+                "Local command planner record blocked: receipt plan SHA-256 is required."),
+            (grantIdPresent,
+                "Local command planner record blocked: command grant identity is required."),
+            (requestIdPresent,
+                "Local command planner record blocked: command request identity is required."));
+
+        // Copied before the boundary's findings and the acceptance note join the list, so it holds
+        // only what this record's own checks raised.
+        var blockedFindings = findings.ToArray();
 
         // Boundary findings are appended after the record's own findings whatever the other checks
         // concluded.
         findings.AddRange(dispatchBoundaryEvidence.Findings);
 
-        // Each term corresponds to one blocked-finding condition above, so an accepted record
-        // never carries any of those findings. requestedActionIdMatchedCommandStep already implies
-        // the ID is present, so it needs no separate presence term. Only the boundary's findings
-        // can appear alongside acceptance.
+        // Every failed check above leaves a blocked finding, so an empty list means all of them
+        // passed. A new check must add a finding to hold acceptance back. Only the boundary's
+        // findings can appear alongside acceptance.
         var commandPlannerRecordAccepted =
-            commandStepEvidencePresent &&
-            commandStepAccepted &&
-            planningBoundaryAccepted &&
-            actionSelectionAccepted &&
-            selectedActionTypePresent &&
-            selectedActionReasonPresent &&
-            requestedActionIdMatchedCommandStep &&
-            receiptPlanSha256Present &&
-            grantIdPresent &&
-            requestIdPresent &&
+            blockedFindings.Length == 0 &&
             dispatchBoundaryEvidence.IsAccepted;
 
         // Added after all other findings, so when present it is always the last entry.
@@ -376,6 +355,8 @@
                 evidence,
             DispatchBoundaryEvidence =
                 dispatchBoundaryEvidence,
+            BlockedFindings =
+                blockedFindings,
             Findings =
                 findings
         };
@@ -391,6 +372,24 @@
     }
 
     /// <summary>
+    /// Adds the finding of each failed check, in the order given. Adds nothing when the evidence is
+    /// absent, because its fields then come from the blank substitute.
+    /// </summary>
+    private static void AddEvidenceFindings(
+        List<string> findings,
+        bool evidencePresent,
+        params (bool Passed, string Finding)[] checks)
+    {
+        foreach (var (passed, finding) in checks)
+        {
+            if (evidencePresent && !passed)
+            {
+                findings.Add(finding);
+            }
+        }
+    }
+
+    /// <summary>
     /// The GeneratedRegex attribute supplies this partial method's body, which is why the record is
     /// declared partial.
     /// </summary>
